The referrer classifier spells out each search site as its own `if`/`Contains` block. That is six near-identical blocks, and one condition tests "yahoo.com.cn" even though the "yahoo.com" test before it already covers that text. The sites, and the order they are tried in, should read as one ordered list. Adding or reordering a site should not mean copying another block. Results must not change for any referrer.

`StatGetRefer` handles null and empty input first: null gives "Other" and an empty string gives "Input". After that it runs a ladder of `if` blocks. Each one ORs one or two case-sensitive `Contains` tests and returns a label: Google, Baidu, Yahoo, MSN, Alexa, AOL, and finally "Other". The data is just an ordered mapping from domain fragments to labels, but it is written as control flow. Each label costs four lines of braces, and the order of the tests is the only thing that decides the result.

The ladder also hides a redundancy. `strVal.Contains("yahoo.com") || strVal.Contains("yahoo.com.cn")` can never need its second operand. Any string that contains "yahoo.com.cn" also contains "yahoo.com", so the left side has already returned true.

I plan to move the pairs into a private static readonly jagged array of domain/label rows, declared next to the existing `Instance` field. The method body then becomes a `FirstOrDefault` over that array, returning the row's label or "Other" when no row matches. `System.Linq` is already imported, so nothing new is needed.

I prefer flat domain/label rows over one row per label holding several domains. Flat rows keep every domain visible with its label. First-match order over flat rows is also the same as the old grouped order, because each label's domains sit together and the groups keep their original sequence. I considered doing the same for `StatGetOS` and `StatGetBrowser`. StatGetOS's conditions include a negation (Safari without Linux), so it does not reduce to plain pairs, and I leave them alone. `StatGetBot` could use the same shape later. I don't change its public signature or any label text.

The "yahoo.com.cn" row is dropped, for the reason above; the result is identical for every input. The null and "Input" checks stay exactly as they are, ahead of the lookup, so the lambda never sees a null `strVal`. The comment about substrings matching anywhere still holds. It moves above the lookup, and I add a sentence saying that rows are tried in table order, since the table now carries the precedence.

Two examples. A referrer containing "google.cn" returns "Google" today through the first `if`, and afterwards through the second row. A referrer from live.com whose query string contains "baidu.com" returns "Baidu" today, because the Baidu block runs before the MSN block. Afterwards it still returns "Baidu", because the "baidu.com" row comes before "live.com". A referrer with "yahoo.com.cn" returns "Yahoo" both ways.

Tests, probably in the reflection-driven `Call` cases, should pin these down:
- one referrer per label;
- the Baidu-before-MSN ordering case;
- null giving "Other" and an empty string giving "Input";
- an unmatched referrer giving "Other";
- an uppercase "Google.COM" still giving "Other", since matching stays case-sensitive.

@@ -19,6 +19,20 @@
     public sealed class FunSTA
     {
         private static readonly FunSTA Instance = new FunSTA();
+
+        // Search sites for StatGetRefer as domain/label rows. Rows are tried in order and the
+        // first domain found anywhere in the referrer gives the label.
+        private static readonly string[][] ReferSites =
+        {
+            new[] { "google.com", "Google" },
+            new[] { "google.cn", "Google" },
+            new[] { "baidu.com", "Baidu" },
+            new[] { "yahoo.com", "Yahoo" },
+            new[] { "msn.com", "MSN" },
+            new[] { "live.com", "MSN" },
+            new[] { "alexa.com", "Alexa" },
+            new[] { "aol.com", "AOL" }
+        };
         /// <summary>
         /// The private constructor keeps other code from creating instances, so Instance is the
         /// only one.
@@ -191,38 +205,9 @@
             }
 
             // Substrings match anywhere, so a referrer that only mentions "google.com" in its
-            // query also returns "Google".
-            if (strVal.Contains("google.com") || strVal.Contains("google.cn"))
-            {
-                return "Google";
-            }
-
-            if (strVal.Contains("baidu.com"))
-            {
-                return "Baidu";
-            }
-
-            if (strVal.Contains("yahoo.com") || strVal.Contains("yahoo.com.cn"))
-            {
-                return "Yahoo";
-            }
-
-            if (strVal.Contains("msn.com") || strVal.Contains("live.com"))
-            {
-                return "MSN";
-            }
-
-            if (strVal.Contains("alexa.com"))
-            {
-                return "Alexa";
-            }
-
-            if (strVal.Contains("aol.com"))
-            {
-                return "AOL";
-            }
-
-            return "Other";
+            // query also returns "Google". Rows of ReferSites are tried in table order.
+            string[] site = ReferSites.FirstOrDefault(s => strVal.Contains(s[0]));
+            return site == null ? "Other" : site[1];
         }
 
     }
